The listing tests run genList and Execute with one set of records each. The document is only checked when the last name Ray is filtered out, so a title whose physicians are all excluded, or a group of three, is never tried. The sending check looks at only the first of three ticlet rows. The HTML listing is only tried with links 1, 2 and 4. Have both paths checked against several selections, with the groups, subtotals, specialties, row order, returned links and every recorded sending pinned for each. No existing check may be lost.

Both tests here are end-to-end checks with fixed inputs. The genList one builds a filter that excludes ray, prints the list and matches the RTF against one long pattern. The Execute one passes '1','2','4' through SqlIn and compares the whole HTML string. The assertions themselves are strict, but each describes a single selection, so a mistake that only appears with another mix of records goes unnoticed.

The grouped document is where that matters most. With Ray gone, the pattern expects a DO group holding Abel with subtotal 4, then an MD group holding Kim and Lee with subtotal 6. There are always two groups, and none has more than two rows. Nothing says what happens when a title loses all its physicians, or whether the subtotal still adds up over a third row. Those are ordinary results of a filter, and grouping code tends to go wrong at exactly such boundaries.

Excluding abel is the most useful second selection. Abel is the only DO physician, so the document should hold one MD group with Kim, Lee and Ray in that order. Each last name has three letters, so the subtotal is 3 + 3 + 3 = 9, followed by MD: 3 Records and a grand total of 3. Under the present test this input is never supplied. With the new case, the MD pattern has to match and neither Abel nor the text DO: may appear. That last check is needed because a loose .* before the MD group would otherwise swallow a leftover empty DO footer.

Excluding lee makes a third selection. The two groups stay, with subtotals 4 and 6, but the MD group now holds Kim and Ray, and both have an empty specialty cell. Cardiology belongs to Lee, so it must not appear anywhere in the document. This catches a specialty sticking to the wrong row, or the related table being read without regard to the filter. The present case has only one empty cell, on Kim, and it sits between two rows that are filled.

I parametrise the existing test rather than write siblings beside it. The template and list inserts are long strings, and a copy per selection would bury the few values that differ. The selection, the expected groups, the listed ids and the texts that must be absent become arguments, while the frame of the pattern stays in the body: the Physicians heading, the grand total and the trailing End. Each selection removes one physician and leaves three, so the literal 3 in the grand total holds for all of them. The ray case joins to the same pattern that is checked now.

The ticlet assertions have a smaller gap of their own. The comment says one row is written per listed physician, carrying the list's full_name and area LIST, yet after the count of three only row 0 is inspected. Three rows all saying D1 would pass. Since the query already orders by dr_id, I can walk the expected ids and check dr_id, letter and area on every row. For ray that is D1, D2, D4; for abel D1, D3, D4; for lee D2, D3, D4. The count check stays ahead of the loop, so an extra row still fails.

Execute gets the same treatment. Today links 1, 2 and 4 give Abel, Kim and Lee and the returned string '2','4','1', in last-name order. I keep that as the first case and add all four links in descending order. For '4','3','2','1' the rows should be Abel, Kim, Lee, Ray and the returned string '2','4','1','3', which puts link 3 last although it is passed second. Descending input also means that neither the order passed nor plain ascending link order can produce the expected result.

The third Execute case passes only '3'. One link means there is no comma inside SqlIn, and the returned string is still expected to end with one, giving '3', as the whole value. The HTML should be the header row and a single Ray row with an empty second cell, inside the same container table. The comparison stays an exact equality over the whole string, so a header repeated per row or a dropped wrapper still fails.

Two comments would become false and have to move with the code: the one that names links 1, 2 and 4, and the one that spells out the order 2, 4, 1. The traced arithmetic for the subtotals belongs next to the selection it explains, so I put it above each case. The literal links assume that numbering starts afresh for every case. The present test already leans on that, and the test base class probably sets up a new database for each one, but it should be confirmed as the number of cases grows.

These expectations are derived from the values the tests already state, not from reading genList. The one I would look at first is the single-group document, because a grand total could conceivably be left out when only one group remains. I expect it to be printed, since nothing here ties it to the number of groups. If it turns out otherwise, that is a behaviour to decide on deliberately, not a reason to relax the pattern.

@@ -37,12 +37,19 @@
             Sql("insert into dr_spec (dr_id, spec) values ('D2', 'Surgery')");
         }
 
-        [Fact]
-        public void GenList_PrintsTheFilteredRecordsGroupedSortedAndSubtotalledAndRecordsTheSending()
+        [Theory]
+        // Without Ray, DO holds D2 alone, so its subtotal is 4; MD holds D4 then D1, giving
+        // 3 + 3 = 6.
+        [InlineData("ray", @"DO .*Abel\\cell Surgery\\cell 4\\cell .*\\b 4\\cell .*DO: 1 Records.*MD .*Kim\\cell \\cell 3\\cell .*Lee\\cell Cardiology\\cell 3\\cell .*\\b 6\\cell .*MD: 2 Records", new[] { "D1", "D2", "D4" }, new[] { "Ray" })]
+        // Without Abel no DO physician is left, so MD is the only group: 3 + 3 + 3 = 9.
+        [InlineData("abel", @"MD .*Kim\\cell \\cell 3\\cell .*Lee\\cell Cardiology\\cell 3\\cell .*Ray\\cell \\cell 3\\cell .*\\b 9\\cell .*MD: 3 Records", new[] { "D1", "D3", "D4" }, new[] { "Abel", "DO: " })]
+        // Without Lee both MD rows have an empty specialty, and Lee's own must not show up.
+        [InlineData("lee", @"DO .*Abel\\cell Surgery\\cell 4\\cell .*\\b 4\\cell .*DO: 1 Records.*MD .*Kim\\cell \\cell 3\\cell .*Ray\\cell \\cell 3\\cell .*\\b 6\\cell .*MD: 2 Records", new[] { "D2", "D3", "D4" }, new[] { "Lee", "Cardiology" })]
+        public void GenList_PrintsTheFilteredRecordsGroupedSortedAndSubtotalledAndRecordsTheSending(string excluded, string groups, string[] listed, string[] absent)
         {
-            // The '#' operator excludes last name RAY, which leaves three physicians for the grand
-            // total.
-            int filter = NameFilter("Not Ray", "#", "ray");
+            // The '#' operator excludes the given last name, which leaves three physicians for the
+            // grand total.
+            int filter = NameFilter("Not " + excluded, "#", excluded);
             int template = ss.Insert_Record("insert into template_list (title, code) values ('Staff', '{\\rtf1\\ansi{\\fonttbl{\\f0 Arial;}}\\sectd Physicians\\par \\trowd \\cellx3000\\cellx6000\\cellx9000\\pard\\intbl #DR_LNAME#\\cell #DR_SPEC#\\cell #NAME_LEN:++#\\cell \\row }\\pard End\\par }')");
             // The expected document groups by the DR_TITLE set in C37 and sorts by the DR_LNAME
             // set in C40 within each group; recordme 'T' is what the ticlet checks below rely on.
@@ -55,35 +62,46 @@
 
             Assert.Equal("True", result[1]);
             string rtf = ss.SimpleSelect("select code from TemporaryRTF where link = " + result[0]).Rows[0][0].ToString();
-            // Traced: DO holds D2 alone, so its subtotal is 4; MD holds D4 then D1, giving 3 + 3 =
-            // 6; the text after the table row survives as End.
-            Assert.Matches(@"^\{\\rtf1.*Physicians.*DO .*Abel\\cell Surgery\\cell 4\\cell .*\\b 4\\cell .*DO: 1 Records.*MD .*Kim\\cell \\cell 3\\cell .*Lee\\cell Cardiology\\cell 3\\cell .*\\b 6\\cell .*MD: 2 Records.*Grand Total:  3 Records.*End\\par \}$", rtf);
-            Assert.DoesNotContain("Ray", rtf);
+            // The heading comes first, then the expected groups and the grand total; the text
+            // after the table row survives as End.
+            Assert.Matches(@"^\{\\rtf1.*Physicians.*" + groups + @".*Grand Total:  3 Records.*End\\par \}$", rtf);
+            foreach (string text in absent)
+            {
+                Assert.DoesNotContain(text, rtf);
+            }
             // One ticlet row is written per listed physician, carrying the list's full_name and
             // area LIST.
             DataTable sent = ss.SimpleSelect("select dr_id, letter, computer, area from ticlet order by dr_id");
             Assert.Equal(3, sent.Rows.Count);
-            Assert.Equal("D1", sent.Rows[0]["dr_id"]);
-            Assert.Equal("Staff list", sent.Rows[0]["letter"]);
-            Assert.Equal("LIST", sent.Rows[0]["area"]);
+            for (int i = 0; i < listed.Length; i++)
+            {
+                Assert.Equal(listed[i], sent.Rows[i]["dr_id"]);
+                Assert.Equal("Staff list", sent.Rows[i]["letter"]);
+                Assert.Equal("LIST", sent.Rows[i]["area"]);
+            }
         }
 
-        [Fact]
-        public void Execute_ListsTheGivenLinksAsHtmlAndGivesThemBackInOrder()
+        [Theory]
+        [InlineData("'1','2','4'", "<tr><td>Abel</td><td>Surgery</td></tr><tr><td>Kim</td><td></td></tr><tr><td>Lee</td><td>Cardiology</td></tr>", "'2','4','1',")]
+        // All four links, passed in descending order.
+        [InlineData("'4','3','2','1'", "<tr><td>Abel</td><td>Surgery</td></tr><tr><td>Kim</td><td></td></tr><tr><td>Lee</td><td>Cardiology</td></tr><tr><td>Ray</td><td></td></tr>", "'2','4','1','3',")]
+        // A single link, for a physician without a specialty.
+        [InlineData("'3'", "<tr><td>Ray</td><td></td></tr>", "'3',")]
+        public void Execute_ListsTheGivenLinksAsHtmlAndGivesThemBackInOrder(string links, string rows, string expectedOrder)
         {
             int template = ss.Insert_Record("insert into template_list (title, code) values ('Web', '<html><body>Top<!--Start Listing--><table><!--Start Header--><tr><th>Name</th></tr><!--End Header--><tr><td>#DR_LNAME#</td><td>#DR_SPEC#</td></tr><!--End Listing-->Bottom</body></html>')");
             int list = ss.Insert_Record("insert into rs_list (full_name, l_template, C40) values ('Web list', " + template + ", 'DR_LNAME')");
             string ordered;
 
-            // filtType 15 with SqlIn in otherData passes links 1, 2 and 4 directly; DrivingTable
+            // filtType 15 with SqlIn in otherData passes the given links directly; DrivingTable
             // names the master table.
-            string html = new RSList().Execute(Database.Server, db, 0, 15, "QRS_LIST", list, "", "", "", "", "^html_format~REAL^DrivingTable~DRNAME^SqlIn~'1','2','4'", 0, "", "", out ordered);
+            string html = new RSList().Execute(Database.Server, db, 0, 15, "QRS_LIST", list, "", "", "", "", "^html_format~REAL^DrivingTable~DRNAME^SqlIn~" + links, 0, "", "", out ordered);
 
             // The listing section is wrapped in a container table, the header appears once, and
             // the marker comments are removed.
-            Assert.Equal("Top<table id='container' class='container'><tr><td><table><tr><th>Name</th></tr><tr><td>Abel</td><td>Surgery</td></tr><tr><td>Kim</td><td></td></tr><tr><td>Lee</td><td>Cardiology</td></tr></table></td></tr></table>Bottom", html);
-            // The links come back quoted, each followed by a comma, in last-name order: 2, 4, 1.
-            Assert.Equal("'2','4','1',", ordered);
+            Assert.Equal("Top<table id='container' class='container'><tr><td><table><tr><th>Name</th></tr>" + rows + "</table></td></tr></table>Bottom", html);
+            // The links come back quoted, each followed by a comma, in last-name order.
+            Assert.Equal(expectedOrder, ordered);
             // The audit row stores RS_LIST although QRS_LIST was requested.
             Assert.Equal("RS_LIST", ss.SimpleSelect("select report_type from reporter_audit where report_link = " + list).Rows[0][0]);
         }
